NetWaitControl only remembers the latest wait. If a second StartWaiting comes while an earlier reply is outstanding, the first is forgotten, and the mask drops as soon as the second is answered, letting the player act on data that has not arrived. A server disconnect, though listened for, does not end a wait either, so the player sits behind the mask until the timeout. Overlapping waits should each count: the mask stays until all are satisfied, without turning transparent again midway, and a disconnect, a timeout or StopWaiting ends them all. Existing calls must keep compiling, and a lone wait should otherwise behave as today.

The control keeps one wait at a time. ToWait overwrites m_WaitAll, calls ClearUIMsgProcesser and empties MsgListWaiting before it registers the IDs of the new call. Whatever an earlier call was waiting for is gone from that moment, both from the list and from the registered handlers. Nothing tells the earlier caller, and the mask gives no sign of it.

This matters because the control is shared across the whole client. Quest, guild, item bag, roulette, wedding hall and other features all call the same static entry points, and none of them knows whether another one is already waiting. Two requests in flight together are an ordinary case here, and the mask is there to block input until the answers are in.

Take m_Delay at 1 and two single-ID waits: A starts at 0 seconds and B at 5. At 6 seconds B's reply arrives. Under the present lines MsgListWaiting holds only B's ID, Contains is true, m_WaitAll is false, and NoWait hides the area at 6 seconds although A is still open. If A's reply comes at 8 seconds, the player has had two unblocked seconds. With separate waits, B's reply finishes B only, A stays in the list, and the area goes away at 8.

The second fault is in OnMsgResponse. ToWait registers it for CMD_SERVER_DISCONNECTED, clearly so that a disconnect ends the wait. But the method first asks whether the message ID is in MsgListWaiting, and the disconnect ID is never put there by ToWait. It then ends the wait only if the list is empty. For a wait on one ID, a disconnect finds Contains false and Count equal to 1, so nothing happens and the mask stays until the elapsed time passes 30 seconds. Only a wait started with an empty array ends on disconnect today.

I model each call as its own object, a small private PendingWait with its outstanding IDs and its own waitAll setting. The setting has to live there: one call may want any of several replies while another wants all of them, and a single m_WaitAll field cannot describe both. The wedding hall, for example, passes a failure reply and a success reply and is satisfied by either. Merged into one flat list with another caller's IDs, that meaning would be lost.

The alternative the code suggests is to stop clearing MsgListWaiting and let new IDs pile up in it. That fails for exactly that wedding hall case: the reply that never comes would stay in the list and hold the mask until the timeout. Counting starts and finishes does not work either, because a count cannot say which wait a given reply belongs to.

A reply is offered to every unfinished wait, not only the oldest. If the same feature asks twice for the same ID, one reply settles both, which matches what happens today when the second call replaces the first. In the default mode the first matching ID finishes a wait; with waitAll it finishes when its own list runs empty. So a lone waitAll wait on two IDs still needs both: the first reply leaves one ID, the second closes the mask.

Handlers need care when waits share an ID. I keep the existing pattern of clearing all handlers and registering afresh on every start, since finished waits leave their handlers behind and those would otherwise mix with new ones. Each distinct ID across the waits is registered once. How AttachUIMsgProcessor treats a second registration for the same ID would have to be checked, and registering once avoids depending on the answer. I do not clear handlers when a wait ends, because that may run inside message dispatch; a late reply then finds no matching wait, which is harmless.

Time now has two meanings. Today m_fCountdown restarts on every call and drives both the dimming and the timeout. For the timeout a restart is still right: the newest request deserves its full 30 seconds, as it has now. For the dimming it is wrong once waits overlap, because a mask already dimmed for A would turn transparent when B starts. So I measure separately how long the area has been up and reset that only when no wait is pending.

The second branch of Update has to change with it. In the example, at 5.5 seconds the area has been up 5.5 seconds but the countdown is only 0.5. The old condition requires m_fCountdown to be at least m_Delay, so with the first branch already passed over, no branch would run. Checking only that the countdown is at most 30 keeps the mask dimmed with its tip. For a lone wait both clocks start together, so the phases come at the same moments as before.

The timeout branch currently sets the fields back by hand and leaves MsgListWaiting filled. That was tolerable while every new call wiped the list. With waits that persist, a timed-out one would be carried into the next StartWaiting and hold up an unrelated mask. The branch therefore goes through NoWait, which empties everything. If A starts at 0 and B at 5 and A is never answered, the tip box appears once the countdown passes 30, shortly after 35 seconds. That is longer than A alone would get, but the alternative is to give up on B early.

StopWaiting takes no argument, so it cannot say whose wait it means, and many features call it that way. I keep it ending everything, as it does now. A feature that stops its own wait can therefore still uncover someone else's, but guessing an owner would risk leaving masks stuck, which is worse. The disconnect gets its own handler that also ends everything, since no awaited reply can follow.

Two odd inputs keep their meaning. A null array still forgets the waits and handlers and leaves the mask as it was, so its clocks run on to the timeout. An empty array makes a wait that no reply can satisfy, and it ends on disconnect, StopWaiting or timeout. MsgListWaiting stays public with its type and now holds the outstanding IDs of all waits together, which for a single wait is the same content as before while it runs; after a timeout it is now empty.

Tests should pin the overlap in both reply orders, two waits that share an ID, and an any-of wait beside a waitAll wait. They should also check that a second start leaves a dimmed mask dimmed, that a disconnect hides the area during an ordinary wait, and that a wait started after a timeout is not held up by the one that timed out. A lone wait in each mode belongs there too, as the guard that existing callers see no difference.

@@ -1,10 +1,11 @@
 /*
- * Shows a blocking mask while the client waits for chosen server replies. StartWaiting replaces
- * any earlier wait: it drops the previous message handlers, registers one for each awaited ID plus
- * the server-disconnect ID, and shows the area. Update then moves through phases by elapsed time:
- * a transparent mask until m_Delay, a dimmed mask with a tip until 30 seconds, then a timeout tip
- * box that ends the wait. A reply ends the wait at once, or, with waitAll, only after every
- * awaited ID has arrived.
+ * Shows a blocking mask while the client waits for chosen server replies. Each StartWaiting adds a
+ * wait beside those still unfinished, registers a message handler for each awaited ID plus the
+ * server-disconnect ID, and shows the area. Update then moves through phases: a transparent mask
+ * until the area has been up for m_Delay, a dimmed mask with a tip until 30 seconds after the
+ * latest StartWaiting, then a timeout tip box that ends every wait. A reply finishes each wait it
+ * satisfies: at once, or, with waitAll, only after every awaited ID has arrived. The area goes when
+ * no wait is left, on StopWaiting, or when the server disconnects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,42 @@
     private static NetWaitControl s_MsgWaitControl = null;
 
     /// <summary>
-    /// IDs still awaited; with waitAll each one that arrives is removed.
+    /// IDs still awaited by all unfinished waits together.
     /// </summary>
     public readonly List<ProtoID> MsgListWaiting = new List<ProtoID>();
+    // Unfinished waits, oldest first.
+    private readonly List<PendingWait> m_Waits = new List<PendingWait>();
     private bool m_bAreaShow = false;
+    // Seconds the area has been up, running on while waits overlap; decides when the mask dims.
+    private float m_fShowTime;
+    // Seconds since the latest StartWaiting; decides the timeout.
     private float m_fCountdown;
-    private bool m_WaitAll;
+
+    /// <summary>
+    /// One StartWaiting call that has not been satisfied yet.
+    /// </summary>
+    private class PendingWait
+    {
+        public readonly List<ProtoID> Awaiting;
+        private readonly bool m_WaitAll;
+
+        public PendingWait(ProtoID[] arMsgWaiting, bool waitAll)
+        {
+            Awaiting = new List<ProtoID>(arMsgWaiting);
+            m_WaitAll = waitAll;
+        }
+
+        // Takes a reply and tells whether it finishes this wait.
+        public bool Receive(ProtoID msgID)
+        {
+            if (!Awaiting.Remove(msgID))
+            {
+                return false;
+            }
+            // In the default mode the first awaited reply is enough.
+            return !m_WaitAll || Awaiting.Count == 0;
+        }
+    }
 
     #region Life
 
@@ -57,17 +88,18 @@
     {
         if (m_bAreaShow)
         {
+            m_fShowTime += Time.deltaTime;
             m_fCountdown += Time.deltaTime;
-            // With m_Delay at 1, the mask is transparent for the first second and dimmed up to 30
-            // seconds; after that the timeout branch runs once, since the branch before it covers
-            // everything up to 30.
-            if (m_fCountdown < m_Delay)
+            // With m_Delay at 1, a lone wait has a transparent mask for the first second and a
+            // dimmed one up to 30 seconds; after that the timeout branch runs once. A wait that
+            // joins later restarts only the countdown, so a dimmed mask stays dimmed.
+            if (m_fShowTime < m_Delay)
             {
                 m_Mask.color = new Color(0, 0, 0, 0);
                 m_Tip.SetActive(false);
                 m_ShowArea.SetActive(true);
             }
-            else if (m_fCountdown >= m_Delay && m_fCountdown <= 30)
+            else if (m_fCountdown <= 30)
             {
                 //显示遮罩
                 m_Mask.color = new Color(0, 0, 0, 171f / 255f);
@@ -79,9 +111,8 @@
                 //显示超时
                 string tip = SystemTips.GetTipsContent("All_TimeOut");
                 CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(tip, string.Empty, null), null);
-                m_bAreaShow = false;
-                m_fCountdown = 0f;
-                m_ShowArea.SetActive(false);
+                // Forget the timed-out waits too, or they would hold up the next one.
+                NoWait();
             }
         }
     }
@@ -115,37 +146,53 @@
 
     private void ToWait(ProtoID[] arMsgWaiting, bool waitAll)
     {
-        m_WaitAll = waitAll;
-
         this.ClearUIMsgProcesser();
-        MsgListWaiting.Clear();
-
-        // A null array only clears the earlier handlers and list; the mask is left as it was.
+
         if (arMsgWaiting != null)
         {
+            // Only the first wait starts transparent; a later one leaves the mask as it is.
+            if (m_Waits.Count == 0)
+            {
+                m_fShowTime = 0f;
+                m_Mask.color = new Color(0, 0, 0, 0);
+                m_Tip.SetActive(false);
+            }
+
+            m_Waits.Add(new PendingWait(arMsgWaiting, waitAll));
+            MsgListWaiting.AddRange(arMsgWaiting);
+
             //增加关系
-            foreach (var item in arMsgWaiting)
-            {
-                this.AttachUIMsgProcessor(item.ID, OnMsgResponse);
-                MsgListWaiting.Add(item);
+            for (int i = 0; i < MsgListWaiting.Count; i++)
+            {
+                // Waits can share an ID; one handler serves them all.
+                if (MsgListWaiting.IndexOf(MsgListWaiting[i]) == i)
+                {
+                    this.AttachUIMsgProcessor(MsgListWaiting[i].ID, OnMsgResponse);
+                }
             }
 
             //服务器主动断开网络
-            this.AttachUIMsgProcessor((ushort)(ProtoID)Protocols.ProtoIDReserve.CMD_SERVER_DISCONNECTED, OnMsgResponse);
+            this.AttachUIMsgProcessor((ushort)(ProtoID)Protocols.ProtoIDReserve.CMD_SERVER_DISCONNECTED, OnServerDisconnected);
 
             //显示遮罩
             m_bAreaShow = true;
             m_fCountdown = 0f;
-            m_Mask.color = new Color(0, 0, 0, 0);
-            m_Tip.SetActive(false);
             m_ShowArea.SetActive(true);
         }
+        else
+        {
+            // A null array only forgets the earlier waits and handlers; the mask is left as it was.
+            m_Waits.Clear();
+            MsgListWaiting.Clear();
+        }
     }
     private void NoWait()
     {
+        m_Waits.Clear();
         MsgListWaiting.Clear();
 
         m_bAreaShow = false;
+        m_fShowTime = 0;
         m_fCountdown = 0;
         //去除遮罩
         m_ShowArea.SetActive(false);
@@ -153,28 +200,34 @@
 
     private void OnMsgResponse(Protocols.Protocol msg)
     {
+        ProtoID msgID = msg.GetID();
+
+        // Backwards, since a finished wait is taken out on the way.
+        for (int i = m_Waits.Count - 1; i >= 0; i--)
+        {
+            if (m_Waits[i].Receive(msgID))
+            {
+                m_Waits.RemoveAt(i);
+            }
+        }
+
+        MsgListWaiting.Clear();
+        foreach (var wait in m_Waits)
+        {
+            MsgListWaiting.AddRange(wait.Awaiting);
+        }
+
         //不再等待
-        if (MsgListWaiting.Contains(msg.GetID()))
-        {
-            // In the default mode the first awaited reply ends the wait.
-            if (!m_WaitAll)
-            {
-                NoWait();
-                return;
-            }
-            else
-            {
-                MsgListWaiting.Remove(msg.GetID());
-            }
-        }
-
-        // Also ends the wait when the list is already empty, as after StartWaiting with an empty
-        // array.
-        if (MsgListWaiting.Count == 0)
+        if (m_Waits.Count == 0)
         {
             NoWait();
         }
-
+    }
+
+    private void OnServerDisconnected(Protocols.Protocol msg)
+    {
+        // No awaited reply can come any more, so every wait ends.
+        NoWait();
     }
 
     #endregion
